On Elite levels, tapping the bomb or shield button also throws a grenade at whatever lies behind the button. A tap meant only to drop a bomb therefore spends a grenade too. When the tap ray misses the thrower's plane, a grenade is still thrown, using whatever speed and aim the previous throw left behind. A tap very close to the thrower throws the grenade backwards. Touches on a button should go only to that button. A grenade should leave only when a real target distance can be worked out, and it should never fly backwards.

Today `Update` handles each touch that begins in one long block. First it tests the bomb button and then, in an `else if`, the shield button. After that, and independently of both, it checks `VariablesGlobales.LevelEliteCargado`. On Elite levels it casts a ray from the camera through the touch point. If that ray hits a collider with one of eight tags, it throws a grenade. The grenade branch is not tied to the button branch at all, so a tap that lands on the bomb button goes on to cast its ray into the scene. If the button happens to sit over a `PuntoMatriz` cell or a spider, which on a board-filled screen is likely, a grenade flies as well.

Take an Elite level with 3 bombs and 2 grenades, both cooldowns elapsed, and a tap on the bomb button over a grid point. Under the present lines a bomb is dropped and a grenade is thrown, leaving 2 bombs and 1 grenade. The player asked for one thing and paid for two. The same happens with the shield button. It also happens when the button has nothing left: a tap on an empty bomb button falls through and throws a grenade.

The second weakness is in how the throw uses `ModificarAceleracionGranada`. That method intersects the stored `ray` with a horizontal plane through the thrower. Only when the intersection exists does it set `AceleracionGranada` and turn `PuntoDisparoGranada` toward the target. It has no way to report a miss, and `Update` instantiates the grenade regardless. The comment there admits it: if the plane test failed, the throw reuses the previous speed. The spawn point also keeps its previous rotation, because the `LookAt` is inside the same branch. So a miss throws a grenade in the last direction at the last speed, and spends both the grenade and the cooldown. It can even be the very first throw of the level, with a speed of 0 and whatever rotation the spawn point was built with.

The third weakness is the speed formula, `Mathf.Sqrt(Distancia*40) - 5`. Its own comment says distances under 0.625 give a negative speed. Because the force is applied with `AddRelativeForce` along local z, a negative value sends the grenade backwards, away from the tap. `Player` is one of the accepted tags, so tapping on or right next to the thrower is a normal way to reach this case. A distance of 0.25 gives sqrt(10) - 5, about -1.84, today.

I want a rewrite of the touch handling rather than a one-line patch, because the three problems meet in the same tangle. I will split `Update` into two decisions per touch. The first is whether the touch belongs to a button. A private `ProcesarBotones` takes the touch position, fires the bomb or shield when its count and cooldown allow, and returns true whenever the touch lands on either button, whether or not anything was fired. `Update` skips the grenade logic for such a touch with `continue`. That makes "a touch on a button never throws" hold even for an empty button, which is what a player expects: the button is a button, not a window onto the board.

I considered a smaller alternative: turn the grenade `if` into one more `else if` after the shield branch. That does not work. The existing conditions combine the hit test with the count and the cooldown, so an empty or cooling bomb button would still fall through to the grenade. Separating "did the touch land on the button" from "can the button fire" is exactly what the current shape prevents. Inside `ProcesarBotones`, the bomb's count and cooldown checks and the 8-unit drop stay as they are. So do the shield's null check on `ImagenBotonDisparoBombaShield` and its count check. One ordering detail changes. Before, a tap that hit the bomb button with no bombs went on to test the shield button. Now it returns at the bomb button. As `SituarControles` places them, the two buttons sit side by side without overlapping, so no tap can hit both, and nothing a player can do behaves differently.

The second decision is the grenade, now in a private `LanzarGranada`. It checks the count and the cooldown first, which saves the physics raycast when no throw is possible and gives the same outcome as checking afterwards. Then it sets `ray` from the touch and casts it with the same 1000000 range. It accepts the hit only when the collider's tag is one of the eight it accepts today. That long chain of `||` comparisons becomes a static readonly array `EtiquetasObjetivoGranada` with a small `EsObjetivoGranada` lookup. The accepted set is identical and reads as data rather than as one sprawling condition.

For the plane miss, `ModificarAceleracionGranada` will return a bool: true once it has set the speed and rotation, false when `GeneratePlane.Raycast` fails. In that case the method touches neither field. `LanzarGranada` returns early on false, so no grenade is instantiated, `NumeroGranadas` is not decremented, and `TiempoDisparoGranadas` is not moved. The player keeps the grenade and can tap again at once. The method is public, so something outside might call it as a statement. Changing the return type from void to bool keeps such calls compiling. It still reads the `ray` field rather than a parameter, so its signature does not change either. The comment in the grenade code that says a failed plane test reuses the previous speed becomes false and goes away, replaced by one describing the early return.

For backward throws, I clamp the speed with `Mathf.Max(..., 0f)`. I prefer clamping to rejecting short throws because `Player` is a deliberate target. A tap on the thrower should still do something sensible, and a grenade that gets no push and lands at the spawn point is sensible, while one hurled the wrong way is not. The formula is otherwise untouched. A distance of 10 still gives sqrt(400) - 5 = 15, and everything from 0.625 up is unchanged. A distance of 0.25 now gives 0 instead of about -1.84. I rewrite the comment on the formula to say this.

Going back to the example with 3 bombs and 2 grenades on Elite: after the change, a tap on the bomb button over a grid point drops one bomb and leaves 2 bombs and 2 grenades. A tap on open board ten units from the thrower throws a grenade at speed 15, exactly as now, leaving 1 grenade. A tap whose ray misses the thrower's plane throws nothing and leaves the count at 2.

Normal mode needs a thought. There `SituarControles` deactivates the shield button, but the first player probably found it active in `Awake` and holds a reference. Touches over that hidden area may still count as a shield-button touch. That consumes nothing that matters, because grenades are only thrown on Elite and the shield fired under the same condition before. The pause guard on `Time.timeScale` and the "Began only" rule stay at the top of the loop, so held fingers and paused games behave as today. I also adjust the class summary to say that taps on the buttons do not throw grenades.

A test on an Elite level should cover several things. A began touch inside the bomb button, with a tagged collider behind it, must lower `NumeroBombas` by one and leave `NumeroGranadas` alone. The same must hold for an empty bomb button: no bomb and no grenade. A touch on open board must still throw one grenade and start the 0.2 s cooldown. A ray parallel to the plane must make `ModificarAceleracionGranada` return false and leave `AceleracionGranada` and the spawn point's rotation as they were. Finally, a target 0.25 units away must give a speed of exactly 0, never a negative one.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Reads touches for the bomb and shield buttons and, on Elite levels, throws grenades at the
-/// tapped point. The counters live in GestionPartida.
+/// tapped point. A tap on either button never throws a grenade. The counters live in GestionPartida.
 /// </summary>
 public class ManejadorArmas : MonoBehaviour 
 {
@@ -25,6 +25,9 @@
 
 	// Aceleración de la Granada
 	private float AceleracionGranada;
+
+	// Tags of the plane elements that a tap may hit to throw a grenade at them.
+	private static readonly string[] EtiquetasObjetivoGranada = { "PuntoMatriz", "CuboObstaculo", "Player", "Bola", "Spider_1", "Spider_2", "Spider_3", "Spider_4" };
 
 	//Bombas, referencias necesarias
 	public GameObject PrefabBomba;
@@ -87,64 +90,97 @@
 			// Only the frame a touch begins counts, so holding a finger down does not fire again.
 			if (Input.GetTouch(i).phase == TouchPhase.Began) 
 			{	
-				//Comprobamos que si hemos pulsado las coordenadas que corresponden con los botones touch de (Bomba, BombaShield), se procede al disparo
-				//Una vez realizado el correspondiente disparo, actualizamos la variable numero de bombas para al refrescar la gui el número de bombas sea correcto	
-				if(ImagenBotonDisparoBomba.HitTest(Input.GetTouch(i).position) && GestionPartida.NumeroBombas > 0 && Time.realtimeSinceStartup > TiempoDisparoBombas)		
-				{	
-					// Bombs are dropped 8 units below this object.
-					Instantiate(PrefabBomba, new Vector3(transform.position.x,transform.position.y-8,transform.position.z),transform.rotation);
-					TiempoDisparoBombas = Time.realtimeSinceStartup + RatioDisparoBombas;
-					GestionPartida.NumeroBombas--;
-					
-				}
-				else if(ImagenBotonDisparoBombaShield && ImagenBotonDisparoBombaShield.HitTest(Input.GetTouch(i).position) && GestionPartida.NumeroBombasShield > 0)	
-				{
-					Instantiate(PrefabBombaShield,new Vector3(transform.position.x,transform.position.y-8,transform.position.z),transform.rotation);
-					GestionPartida.NumeroBombasShield--;
-				}	
-				
+				Vector2 PosicionToque = Input.GetTouch(i).position;
+
+				// A tap that lands on a button is used up by it, so it never throws a grenade at
+				// whatever lies behind the button, even when that button has nothing left to fire.
+				if(ProcesarBotones(PosicionToque))
+					continue;
+
 				//En el caso de jugar en Hard, detectar las coordenadas donde hemos pulsado para realizar
 				//Un disparo de granada
 				if(VariablesGlobales.LevelEliteCargado == true)
-				{					
-					//Realizamos el ray y el hit para detectar lo que hemos pulsado
-					ray = Camera.main.ScreenPointToRay (Input.GetTouch(i).position);
-		
-					//Comprobamos si hemos pulsado que está dentro de nuestro plano
-					if(Physics.Raycast (ray, out hit, 1000000))
-					{
-						//Comprobamos si hemos pulsado algún elemento del plano
-						if(hit.collider.gameObject.tag == "PuntoMatriz" || hit.collider.gameObject.tag == "CuboObstaculo" || hit.collider.gameObject.tag == "Player" || 
-							hit.collider.gameObject.tag == "Bola" || hit.collider.gameObject.tag == "Spider_1" || hit.collider.gameObject.tag == "Spider_2" || hit.collider.gameObject.tag == "Spider_3" || hit.collider.gameObject.tag == "Spider_4")
-						{
-							//Escalamos nuestro punto de disparo para realizar nuestros cálculos de aceleración y dirección
-							if(GestionPartida.NumeroGranadas > 0 && Time.realtimeSinceStartup > TiempoDisparoGranadas)
-							{
-								// This must run before Instantiate. It reuses the ray set just
-								// above, and it sets both the speed and the spawn point's rotation
-								// that the new grenade copies.
-								ModificarAceleracionGranada();
-
-								GameObject Instancia = (GameObject)Instantiate(PrefabGranada,PuntoDisparoGranada.position,PuntoDisparoGranada.rotation);		
-								// VelocityChange ignores mass. If the plane test failed, this
-								// throw reuses the previous speed.
-								Instancia.rigidbody.AddRelativeForce(new Vector3(0,0,AceleracionGranada), ForceMode.VelocityChange);
-								TiempoDisparoGranadas = Time.realtimeSinceStartup + RatioDisparoGranadas;
-								GestionPartida.NumeroGranadas--;								
-							}		
-						}
-					}
- 				}
+					LanzarGranada(PosicionToque);
 			}
 		}
 	
+	}
+
+	//Comprobamos si el toque cae sobre el botón de bombas o el de bombas shield, y disparamos si es posible
+	//Devuelve true cuando el toque ha caído sobre alguno de los botones, se haya disparado o no
+	private bool ProcesarBotones(Vector2 PosicionToque)
+	{
+		//Una vez realizado el correspondiente disparo, actualizamos la variable numero de bombas para al refrescar la gui el número de bombas sea correcto
+		if(ImagenBotonDisparoBomba.HitTest(PosicionToque))
+		{
+			if(GestionPartida.NumeroBombas > 0 && Time.realtimeSinceStartup > TiempoDisparoBombas)
+			{
+				// Bombs are dropped 8 units below this object.
+				Instantiate(PrefabBomba, new Vector3(transform.position.x,transform.position.y-8,transform.position.z),transform.rotation);
+				TiempoDisparoBombas = Time.realtimeSinceStartup + RatioDisparoBombas;
+				GestionPartida.NumeroBombas--;
+			}
+			return true;
+		}
+
+		if(ImagenBotonDisparoBombaShield && ImagenBotonDisparoBombaShield.HitTest(PosicionToque))
+		{
+			if(GestionPartida.NumeroBombasShield > 0)
+			{
+				Instantiate(PrefabBombaShield,new Vector3(transform.position.x,transform.position.y-8,transform.position.z),transform.rotation);
+				GestionPartida.NumeroBombasShield--;
+			}
+			return true;
+		}
+
+		return false;
+	}
+
+	//Lanzamos una granada hacia el punto pulsado si hemos tocado un elemento válido del plano
+	private void LanzarGranada(Vector2 PosicionToque)
+	{
+		if(GestionPartida.NumeroGranadas <= 0 || Time.realtimeSinceStartup <= TiempoDisparoGranadas)
+			return;
+
+		//Realizamos el ray y el hit para detectar lo que hemos pulsado
+		ray = Camera.main.ScreenPointToRay (PosicionToque);
+
+		//Comprobamos si hemos pulsado algún elemento del plano
+		if(!Physics.Raycast (ray, out hit, 1000000) || !EsObjetivoGranada(hit.collider.gameObject.tag))
+			return;
+
+		// This must run before Instantiate. It reuses the ray set just above, and it sets both
+		// the speed and the spawn point's rotation that the new grenade copies. When the tap ray
+		// misses the thrower's plane there is no target distance, so nothing is thrown and both
+		// the grenade and the cooldown are kept.
+		if(!ModificarAceleracionGranada())
+			return;
+
+		GameObject Instancia = (GameObject)Instantiate(PrefabGranada,PuntoDisparoGranada.position,PuntoDisparoGranada.rotation);
+		// VelocityChange ignores mass.
+		Instancia.rigidbody.AddRelativeForce(new Vector3(0,0,AceleracionGranada), ForceMode.VelocityChange);
+		TiempoDisparoGranadas = Time.realtimeSinceStartup + RatioDisparoGranadas;
+		GestionPartida.NumeroGranadas--;
+	}
+
+	//Comprobamos si la etiqueta del elemento pulsado es un objetivo válido para la granada
+	private bool EsObjetivoGranada(string Etiqueta)
+	{
+		for (int i = 0; i < EtiquetasObjetivoGranada.Length; ++i)
+		{
+			if(Etiqueta == EtiquetasObjetivoGranada[i])
+				return true;
+		}
+		return false;
 	}
 
 	//Método que calcula la distancia de transformación de nuestro punto de disparo
 	//Con lo que obtenemos la componente "z" de nuestra bala para poder realizar una 
 	//correcta aceleración y el correspondiente giro, y de esta forma poder dar toda la
 	//apariencia de basarnos en la física de particulas para poder sentir toda la ambientación
-	public void ModificarAceleracionGranada()
+	// Returns false, and changes neither the speed nor the spawn point's rotation, when the tap
+	// ray does not cross the thrower's plane.
+	public bool ModificarAceleracionGranada()
 	{
 		// This is a horizontal plane at the thrower's height. The tap ray is intersected with it
 		// to find the target distance.
@@ -161,8 +197,9 @@
 			float Distancia = Vector3.Distance(transform.position, TargetPoint);
 			
 			// The speed grows with the square root of the distance. For example, a distance of 10
-			// gives sqrt(400) - 5 = 15. Distances under 0.625 give a negative speed.
-			AceleracionGranada = Mathf.Sqrt(Distancia*40) - 5;	
+			// gives sqrt(400) - 5 = 15. Distances under 0.625 would give a negative speed, which
+			// sends the grenade backwards, so the speed is held at 0 and the grenade gets no push.
+			AceleracionGranada = Mathf.Max(Mathf.Sqrt(Distancia*40) - 5, 0f);
 			
 			//Orientamos el punto de disparo hacia el objetivo
 			PuntoDisparoGranada.transform.LookAt(TargetPoint);
@@ -172,7 +209,10 @@
 			Angulos.x = 315;
 			Rotacion.eulerAngles = Angulos;
 			PuntoDisparoGranada.transform.rotation = Rotacion;
-		}
+			return true;
+		}
+
+		return false;
 	}
 	
 	//Método que se encarga de situar los controles en su posición correspondiente
